The bottom stable inset of a view is read from private framework fields, which newer Android versions may block or no longer have, so the result silently becomes 0. Get the real inset on Android 6.0 and later through supported means, leaving older versions as they are.

After returning 0 for a null view or on Lollipop, GetViewInset asks the View class for its declared field mAttachInfo, makes it accessible and reads it from the view. Its summary says the value then comes from mStableInsets on that object, and that any failing reflection step gives 0. Both names are private to the framework. Android restricts reflection on non-SDK members from API 28 on, and private fields can be renamed or moved in any release. When that happens the caller cannot tell a failed lookup from a screen that really has no bottom inset.

Since API 23 a view exposes its root insets publicly through RootWindowInsets, and StableInsetBottom on the result is the public counterpart of the value the reflection digs out. I branch on the SDK level at the top of the try block and return that value directly. Trying reflection first and falling back to the public property would keep the fragile path in charge for no gain. Dropping reflection altogether would take the inset away from API 22, where the public root insets do not exist yet. The comparison uses the numeric SDK level, and the documented Lollipop case stays at 0.

RootWindowInsets is null while a view is not attached to a window. That matches the documented null attach info case, so it gives 0 there too. Being inside the try, the new read also keeps the rule that a failure does not reach the caller. The summary has to change, because it describes reflection as the only source.

Take an attached view on an API 30 device with a 126 pixel navigation bar. If either private field cannot be reached, the present lines give 0; the new ones give 126. On API 22 the condition is false and the same reflection runs as today. A test should pin down an attached view on API 23 or later matching its root insets, and a detached one giving 0. It still has to be checked that the project compiles against API 23 or higher, which is probably so.

@@ -65,9 +65,10 @@
 		}
 
 		/// <summary>
-		/// Reads the bottom stable inset by reflection on the View's mAttachInfo field and that
-		/// object's mStableInsets field. It returns 0 for a null view, on Lollipop, when the attach
-		/// info is null, or when any reflection step fails.
+		/// Reads the bottom stable inset. From API 23 on it comes from the view's root window insets;
+		/// before that it is read by reflection on the View's mAttachInfo field and that object's
+		/// mStableInsets field. It returns 0 for a null view, on Lollipop, when the view has no root
+		/// insets or attach info, or when any step fails.
 		/// </summary>
 		public static int GetViewInset(View view)
 		{
@@ -77,6 +78,16 @@
 			}
 			try
 			{
+				if ((int)Build.VERSION.SdkInt >= 23)
+				{
+					// The private fields below are not reliable on newer versions.
+					WindowInsets rootInsets = view.RootWindowInsets;
+					if (rootInsets == null)
+					{
+						return 0;
+					}
+					return rootInsets.StableInsetBottom;
+				}
 				Field _AttachInfo = Java.Lang.Class.FromType(typeof(View)).GetDeclaredField("mAttachInfo");
 				_AttachInfo.Accessible = true;
 				var attachInfo = _AttachInfo.Get(view);
